Engine routing and the log-file check are fussy about how extensions are written. The OLR and DRSQL extension lists in the resources are split on ';' with no trimming, so "pst; ost" never routes .ost files to OLR. A trailing ';' adds an empty entry that sends files with no extension to OLR. The log-file check compares "*.EDB" against the resource list with case-sensitive matching, so "db.EDB" is refused while "db.edb" is accepted. All three should treat extensions the same forgiving way: ignore case, surrounding spaces and a leading "*" or ".". Blank entries should never match.

Today each extensions property reads its resource, lowercases it and splits it on ';'. With the default "pst;ost" that gives ["pst", "ost"]. The doc comment on OlrSupportedExtensions says plainly that entries are not trimmed. GetTargetProduct and InitNecessaryDlls both build the file extension with the same inline expression: ZlpPathHelper.GetExtension, then TrimStart('.'), then ToLower. They then call Contains on the lists. Any stray whitespace in the resource therefore leaves an entry that can never match. Any empty entry matches a file name that has no extension, and the GetTargetProduct comment admits this edge.

CanHaveLogsFiles follows a third convention. It keeps the dot, prefixes '*', does not lowercase, and compares against two OpenFileDialog resources split on ';'. Those resources are probably written in file-dialog form such as "*.edb". So the answer depends on the case the user's file name happens to have, which is unrelated to whether logs can exist.

I want one place that knows how to read an extensions list and one place that knows how to take a file's extension. Every matcher in this part of the controller should go through both. The list reader splits on ';' and trims each entry. It strips any leading '*' and '.', lowercases the result and drops entries that end up empty. Stripping '*' and '.' lets the same reader serve the OLR/DRSQL option lists and the file-dialog lists, so CanHaveLogsFiles no longer needs its own "*" + extension trick. The file side keeps the existing expression and moves it into a small static method, so GetTargetProduct, InitNecessaryDlls and CanHaveLogsFiles cannot drift apart.

I could patch each site separately, for example by adding Trim() in the two properties and ToLower() in CanHaveLogsFiles. That would leave three slightly different parsers, and the empty-entry problem would still need a filter in each one. Another option is to have InitNecessaryDlls call GetTargetProduct. That is tempting, but it is a separate change: InitNecessaryDlls has no null-name guard and returns false when Pelnerix is unusable, while GetTargetProduct still returns Pelnerix in that case. Merging them would shift behaviour I am not asked to touch. So I only swap the extension expression in InitNecessaryDlls and leave its routing and order as they are.

Both public properties keep their names and their List<string> return type, and they still re-read the resource on every access. For resources that are already clean, the lists come out the same as today, so the comparisons in GetTargetProduct and InitNecessaryDlls behave the same for them. The IsEdbOpened, IsOlrOpened and IsDrsqlOpened checks read InitedDll, and that field is assigned exactly as before. The combo box and other readers of those checks therefore see nothing new.

First example: OlrExtensionsList is set to "pst; ost", UseOlrDlls is true, and the file is "Mail.OST". Today the list is ["pst", " ost"] and the extension is "ost", so Contains fails and GetTargetProduct returns Pelnerix. InitNecessaryDlls falls through to the Pelnerix branch too. With the new reader the list is ["pst", "ost"], so both route to OLR.

Second example: the list is "pst;ost;" and the file is "archive". Today the list holds an empty string, the extension is probably empty too, and the file goes to OLR. Now the empty entry is dropped, nothing matches, and the file falls back to Pelnerix. I update the GetTargetProduct comment to say so.

For CanHaveLogsFiles, take "db.EDB" with an Exchange resource that probably reads "*.edb;..." and Pelnerix logs enabled. Today "*.EDB" is not in the list, so the result is false. Now both sides reduce to "edb", so the result is true. "db.edb" stays true either way. This is a caller-visible change, and it is the intended one. An entry like "*.*" reduces to an empty string and is dropped, so it never matches everything by accident. I also rewrite the doc comments on OlrSupportedExtensions and CanHaveLogsFiles, which currently describe the old case-sensitive, untrimmed rules.

There are a few edge cases. A null file name in InitNecessaryDlls still reaches ZlpPathHelper.GetExtension exactly as before, because the helper does not add a guard. GetTargetProduct keeps its own IsNullOrEmpty check ahead of the call. The list reader is only handed resource text, which today is already assumed non-null, since the current code calls ToLower or Split on it. The lowercasing still uses ToLower, matching the existing style. An extension that sits in both lists still goes to OLR first, because I leave the order untouched.

A test should pin down several things. The list reader maps " *.PST ; .ost;;" to ["pst", "ost"]. GetTargetProduct sends "Mail.OST" to OLR when the OLR list has spaces around its entries and OLR is usable. A name without an extension goes to Pelnerix even when a list ends in ';'. CanHaveLogsFiles returns the same answer for "db.EDB" and "db.edb" under a given LogsTypesList.

@@ -380,16 +380,43 @@
         }
 
         /// <summary>
-        /// Re-reads the resource on every access. It is lowercased and split on ';', with "pst;ost"
-        /// as the default, so "PST;OST" becomes ["pst", "ost"]. Entries are not trimmed.
+        /// Turns a ';'-separated extensions resource into bare lowercase extensions. Each entry is
+        /// trimmed and loses any leading '*' and '.', so " *.PST" becomes "pst". Entries left empty
+        /// are dropped, so a trailing ';' never matches a name without an extension.
+        /// </summary>
+        static List<string> ParseExtensionsList(string extensionsList)
+        {
+            var extensions = new List<string>();
+            foreach (string entry in extensionsList.Split(';'))
+            {
+                string extension = entry.Trim().TrimStart('*', '.').ToLower();
+                if (extension.Length > 0)
+                {
+                    extensions.Add(extension);
+                }
+            }
+            return extensions;
+        }
+
+        /// <summary>
+        /// The extension of fileName with its dot removed and lowercased, so "Box.PST" gives "pst".
+        /// </summary>
+        static string GetNormalizedExtension(string fileName)
+        {
+            return ZlpPathHelper.GetExtension(fileName).TrimStart('.').ToLower();
+        }
+
+        /// <summary>
+        /// Re-reads the resource on every access, with "pst;ost" as the default. Entries are
+        /// parsed by ParseExtensionsList, so "PST; *.OST;" becomes ["pst", "ost"].
         /// </summary>
         public static List<string> OlrSupportedExtensions
         {
             get
             {
                 string olrExtensionsList =
-                    ProductManager.ReadResourceDefault("Options/OlrExtensionsList", "pst;ost").ToLower();
-                return new List<string>(olrExtensionsList.Split(';'));
+                    ProductManager.ReadResourceDefault("Options/OlrExtensionsList", "pst;ost");
+                return ParseExtensionsList(olrExtensionsList);
             }
         }
 
@@ -414,8 +441,8 @@
             get
             {
                 string drsqlExtensionsList =
-                    ProductManager.ReadResourceDefault("Options/DrsqlExtensionsList", "mdf").ToLower();
-                return new List<string>(drsqlExtensionsList.Split(';'));
+                    ProductManager.ReadResourceDefault("Options/DrsqlExtensionsList", "mdf");
+                return ParseExtensionsList(drsqlExtensionsList);
             }
         }
 
@@ -562,9 +589,9 @@
                 return ProductsNames.Pelnerix;
             }
             // The extension is taken with its dot removed and lowercased, so "Box.PST" gives
-            // "pst". A name without an extension matches no list entry unless the list holds an
-            // empty entry.
-            string extension = ZlpPathHelper.GetExtension(fileName).TrimStart('.').ToLower();
+            // "pst". Empty list entries are dropped, so a name without an extension never matches
+            // a list and falls back to PELNERIX.
+            string extension = GetNormalizedExtension(fileName);
             // OLR extensions are checked before DRSQL ones, so an extension in both lists goes to
             // OLR. Extensions that match neither, or whose engine is unavailable, fall back to
             // PELNERIX.
@@ -583,10 +610,10 @@
         // return true if necessary dll was inited successfully
         public bool InitNecessaryDlls(string fileName)
         {
-            // This follows the same OLR-then-DRSQL-then-PELNERIX order as GetTargetProduct. The engine
-            // is reinitialized only when it changes, but the live server mode is set on every
-            // call.
-            string extension = ZlpPathHelper.GetExtension(fileName).TrimStart('.').ToLower();
+            // This follows the same OLR-then-DRSQL-then-PELNERIX order and extension rule as
+            // GetTargetProduct. The engine is reinitialized only when it changes, but the live
+            // server mode is set on every call.
+            string extension = GetNormalizedExtension(fileName);
             if (OlrSupportedExtensions.Contains(extension) && UseOlrDlls)
             {
                 if (InitedDll != ProductsNames.Olr)
@@ -634,20 +661,18 @@
         }
 
         /// <summary>
-        /// Unlike GetTargetProduct, this keeps the dot, adds '*' and does not lowercase, so
-        /// "db.EDB" is looked up as "*.EDB" with a case-sensitive match. It returns true only when
-        /// the extension is in a list and that log type is enabled in LogsTypesList.
+        /// Uses the same extension rule as GetTargetProduct, and the dialog patterns lose their
+        /// "*." through ParseExtensionsList, so "db.EDB" and "db.edb" both match "*.edb". It
+        /// returns true only when the extension is in a list and that log type is enabled in
+        /// LogsTypesList.
         /// </summary>
         public static bool CanHaveLogsFiles(string fileName)
         {
-            string extension = ZlpPathHelper.GetExtension(fileName);
-            extension = "*" + extension;
-            var exchangeExtensions = new List<string>();
-            exchangeExtensions.AddRange(
-                ProductManager.ReadResource("App/Strings/OpenFileDialog/ExchangeExtensions").Split(';'));
-            var sqlServerExtensions = new List<string>();
-            sqlServerExtensions.AddRange(
-                ProductManager.ReadResource("App/Strings/OpenFileDialog/SqlServerDatabasesExtensions").Split(';'));
+            string extension = GetNormalizedExtension(fileName);
+            var exchangeExtensions = ParseExtensionsList(
+                ProductManager.ReadResource("App/Strings/OpenFileDialog/ExchangeExtensions"));
+            var sqlServerExtensions = ParseExtensionsList(
+                ProductManager.ReadResource("App/Strings/OpenFileDialog/SqlServerDatabasesExtensions"));
             if (exchangeExtensions.Contains(extension) && LogsTypesList.Contains(LogsType.Pelnerix))
             {
                 return true;
